The messages shown when a design is opened, saved or closed are uneven and sometimes absent. A design file that is missing or unreadable opens as a blank sheet without a word. The low-resolution and missing-element warnings appear only in English or Chinese and vanish for any other language setting, while the close prompt falls back to Chinese. A failed save shows a bare system error, and the Chinese close prompt is not a proper question.

Every message should appear in the chosen language, with Chinese for any setting other than English. Each should carry the product title and a fitting icon, and say which design is affected where that matters.

The messages in this form are each written on their own, and they have drifted apart. The resolution warning and the missing-element warning test `Globals.cmbLanguage` for "English" and then for "Chinese", with nothing after that. The close prompt tests for "English" and gives everyone else Chinese. The save error does not look at the language at all. So whether a message appears, and in which language, depends on which piece of code raises it.

The worst case is opening a design. When reading the file throws, the catch block clears the dataset and says nothing. The user picks a design, gets an empty sheet, and has no way to tell a damaged file from a design that really was empty. A file that is not there is probably skipped just as silently, because the enclosing check has no else branch for it. Both cases need a message, since the user is otherwise left to work out the loss alone.

The wording has its own faults. The Chinese close prompt, 你要保存的设计？, reads as "the design you want to save?" and is not a question about saving. Neither version says which design is meant, though the window title is available at that point. The missing-element warning uses a hard-coded title where the other messages use `Application.ProductName`, and neither it nor the resolution warning has an icon.

I want one place that decides the language, title, owner and icon handling, so I add a private `ShowDesignMessage` that takes both texts, an optional detail, the buttons and the icon, and returns the `DialogResult`. The alternative the code itself suggests is to repeat the language test at every call and repair each copy. That is how the differences arose, and the two new load messages would add two more copies. Resource files would be the fuller answer for translated text, but they reach well beyond this form's loading and saving.

The fallback rule has to be chosen deliberately. I keep the one the close prompt already has: English for "English" and Chinese for everything else. That leaves the language of the close prompt unchanged for every setting, and the two load warnings now follow it. The visible consequence is that a setting matching neither name now brings up a Chinese warning where there was none. If the language is still unset when the resolution check runs, the same applies. I prefer a message in the second language to no message.

Take the missing-element warning with `Globals.cmbLanguage` set to "French". Under the present lines the lookup returns null, neither language test matches, the loop breaks, and nothing is shown. Under the new lines the same null sets `elementMissing`, and after the lookup one warning appears in Chinese under the product title. With "English" the user gets a warning both before and after, but the new one says that the elements belong to this design.

That warning also exists twice, once in the loop and once in the catch, with identical texts. I fold the two into a flag that both paths set, followed by a single call. The lookup itself stays: it still skips zero IDs, still stops at the first missing one, and still treats any exception as a missing element. Only one message can appear, as now, and it comes after the try block instead of inside it.

For the load failure, suppose the language is "English" and `m_FileName` is C:\designs\plant.win, a file cut off halfway. Today `ReadXml` throws, the dataset is cleared, and the sheet opens blank. With the change the dataset is still cleared first, and then a warning says that the design file could not be read and that an empty flowsheet is opened instead. The path and the exception text follow below it. I keep the clearing ahead of the dialog so that a half-read dataset is not left in place while the user reads.

The missing-file branch needs one condition. If the form is not marked as new but has no file name either, there is nothing to report as missing, and a message with an empty path would only confuse. So that branch speaks only when `m_FileName` has content. The main window creates the form with a file name and a flag for a new design, and new designs take the "Untitled" branch, so they never reach this message.

In the save path, the catch shows `ex.Message` alone. That text comes from the runtime, in whatever language the system uses, and may not say that the design was not saved. I put a sentence in the chosen language first, then the file name and the original exception text. The error icon and the OK button stay. Since `AcceptChanges` comes after `WriteXml`, a failed write still leaves the changes pending, and the new text does not affect that.

The close prompt now names the design through `this.Text`. With the title plant.win and the language "Chinese", the user today sees 你要保存的设计？; with the change the question becomes 是否保存对“plant.win”的更改？. A new design shows as "Untitled" in both languages, because that is the title the form gives it. I leave the title alone, since other code may depend on it, and the prompt matching the window is worth more than a translated placeholder. The Yes, No and Cancel buttons and the question icon stay, so the checks on `d` that follow need no change.

One small difference is that the close prompt now has the form as its owner, as the other messages already do. It was shown without an owner before. I think this is right for a question about this particular window, but closing the main window with a changed design open is worth trying by hand. The warning icon may also bring the system's warning sound with it, which suits these cases.

The resolution warning keeps its trigger of exactly 800 by 600, including the non-short-circuit test. The text changes, along with the added icon and the language fallback: it now states the size it objects to and asks for a higher one, in place of "your current display resolution". Its comment says that languages other than English or Chinese show no message, which stops being true, so I correct it. The product name in the text comes from `Application.ProductName`, so text and title agree.

Dialogs are awkward to cover with unit tests, so most of this is a manual check in both languages. It should pin down that a truncated file and a missing file each give exactly one warning naming the path, that a sound file gives neither, and that a new design opens quietly. A design with several unknown elements should give one warning, and a setting such as "French" should give the Chinese one. Finally, saving to a read-only location should show the new sentence above the system text, and answering Cancel at the close prompt should still keep the form open.

@@ -57,13 +57,12 @@
             this.argoConcToolStripButton.Visible = false;
             toolStripLanguage.Text = "Language 语言";
             // The non-short-circuit & evaluates both size checks; the warning appears only at
-            // exactly 800 by 600. Languages other than English or Chinese show no message.
+            // exactly 800 by 600, in Chinese for every language setting other than English.
             if (SystemInformation.PrimaryMonitorSize.Width == 800 & SystemInformation.PrimaryMonitorSize.Height == 600) {
-                if (Globals.cmbLanguage == "English") {
-                    MessageBox.Show(this, "Winflows is not compatible with your current display resolution.", Application.ProductName, MessageBoxButtons.OK);
-                } else if (Globals.cmbLanguage == "Chinese") {
-                    MessageBox.Show(this, "Winflows与您电脑的显示分辨率不匹配。", Application.ProductName, MessageBoxButtons.OK);
-                }
+                ShowDesignMessage(
+                    Application.ProductName + " is not compatible with a display resolution of 800 x 600. Please choose a higher resolution.",
+                    Application.ProductName + "与 800 x 600 的显示分辨率不兼容。请选择更高的分辨率。",
+                    string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // Applies the language by running the menu click handlers, before isLoading is set, so
             // those handlers see the form as not loading.
@@ -99,9 +98,19 @@
                         WinflowsData.WinflowsDataBase.ReadXml(m_FileName);
                         if (WinflowsData.ProjectInfo.Rows.Count == 0)
                             WinflowsData.ProjectInfo.Rows.Add(new object[] { Path.GetFileNameWithoutExtension(m_FileName), "", "", "", "", "" });
-                    } catch (Exception) {
+                    } catch (Exception ex) {
                         WinflowsData.WinflowsDataBase.Clear();
+                        // Without this message a damaged file looks the same as an empty design.
+                        ShowDesignMessage(
+                            "The design file could not be read. An empty flowsheet is opened instead.",
+                            "无法读取设计文件，将改为打开空白流程图。",
+                            m_FileName + "\n" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
+                } else if (!string.IsNullOrEmpty(m_FileName)) {
+                    ShowDesignMessage(
+                        "The design file could not be found.",
+                        "找不到设计文件。",
+                        m_FileName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             } else {
                 this.Text = "Untitled";
@@ -227,29 +236,28 @@
             m_isFlowSheetStateChanged = false;
             Globals.streams.Clear();
 
+            bool elementMissing = false;
             try {
-                // Looks up each nonzero ElementID by primary key in MasterData.Elements. The first
-                // one missing shows a single message and stops the loop. Any exception shows the
-                // same message.
+                // Looks up each nonzero ElementID by primary key in MasterData.Elements and stops
+                // at the first one missing. Any exception counts as a missing element, and either
+                // way a single message follows the lookup.
                 DataRow[] roRow = WinflowsData.ROElementData.Select("ElementID <> 0");
                 foreach (DataRow dr in roRow) {
                     if (Convert.ToInt32(dr["ElementID"]) != 0) {
                         if (MasterData.Elements.Rows.Find(dr["ElementID"]) == null) {
-                            if (Globals.cmbLanguage == "English") {
-                                MessageBox.Show(this, "One or more elements not found in the Element database. \nLoad additional Elements through Options.", "Winflows");
-                            } else if (Globals.cmbLanguage == "Chinese") {
-                                MessageBox.Show(this, "膜元件数据库中一项或多项膜元件未找到。通过选项加载另外的膜元件。", "Winflows");
-                            }
+                            elementMissing = true;
                             break;
                         }
                     }
                 }
             } catch (Exception) {
-                if (Globals.cmbLanguage == "English") {
-                    MessageBox.Show(this, "One or more elements not found in the Element database. \nLoad additional Elements through Options.", "Winflows");
-                } else if (Globals.cmbLanguage == "Chinese") {
-                    MessageBox.Show(this, "膜元件数据库中一项或多项膜元件未找到。通过选项加载另外的膜元件。", "Winflows");
-                }
+                elementMissing = true;
+            }
+            if (elementMissing) {
+                ShowDesignMessage(
+                    "One or more elements in this design were not found in the Element database.\nLoad additional Elements through Options.",
+                    "此设计中的一项或多项膜元件在膜元件数据库中未找到。\n请通过选项加载其他膜元件。",
+                    string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // Replaces the stream array with 77 empty entries of 34 ions each. Only index 0 is
@@ -368,6 +376,21 @@
                 Globals.isRecalcNeeded = true;
             OnRecalcNeed();
             return m_isFlowSheetStateChanged;
+        }
+
+        /// <summary>
+        /// Shows one of the messages for opening, saving or closing a design, titled with the
+        /// product name and owned by this form. The English text is used when the language is
+        /// English and the Chinese text for every other setting, so no message is dropped. The
+        /// details, such as a file name or an exception text, follow below the message and are
+        /// left out when empty.
+        /// </summary>
+        private DialogResult ShowDesignMessage(string english, string chinese, string details,
+                   MessageBoxButtons buttons, MessageBoxIcon icon) {
+            string text = (Globals.cmbLanguage == "English") ? english : chinese;
+            if (!string.IsNullOrEmpty(details))
+                text += "\n\n" + details;
+            return MessageBox.Show(this, text, Application.ProductName, buttons, icon);
         }
 
         private void splitter2_SplitterMoved(System.Object sender,
@@ -413,7 +436,10 @@
                 WinflowsData.WinflowsDataBase.WriteXml(m_FileName);
                 WinflowsData.WinflowsDataBase.AcceptChanges();
             } catch (Exception ex) {
-                MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDesignMessage(
+                    "The design could not be saved.",
+                    "设计未能保存。",
+                    m_FileName + "\n" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             } finally {
             }
 
@@ -428,13 +454,11 @@
                 UpdateFlowsheetState();
             bool blnDataChanged = WinflowsData.WinflowsDataBase.HasChanges();
             if (blnDataChanged || m_isFlowSheetStateChanged || isChanged) {
-                DialogResult d;
-                if (Globals.cmbLanguage == "English") {
-                    d = (MessageBox.Show("Do you want to save the design?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
-                } else {
-                    // Every language other than English gets the Chinese prompt.
-                    d = (MessageBox.Show("你要保存的设计？", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
-                }
+                // The prompt names the design by the window title, so a new one is "Untitled".
+                DialogResult d = ShowDesignMessage(
+                    "Do you want to save the changes to \"" + this.Text + "\"?",
+                    "是否保存对“" + this.Text + "”的更改？",
+                    string.Empty, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (d == DialogResult.Yes) {
                     SaveAsExistingProgram();
                     // Changes still present after the save mean the dialog was cancelled or the
